Deleting a document library cleans up only half of its task records. The items saved for that library are removed from "Allocated Tasks", but the matching entries in "Completed Tasks" stay behind and point at a library that no longer exists. Deleting a library should also remove its "Completed Tasks" items, matched the same way: by the library's ID and its title. The clean-up of one task list should not depend on the other. A web that lacks "Allocated Tasks" should still have its "Completed Tasks" entries cleared, and the other way round.

When any list is being deleted, `ListDeleting` first runs `DocumentDeleted` and then `FindDeletedLib`. `DocumentDeleted` opens the web and looks up "Allocated Tasks" by indexer. It builds a CAML query that requires both `LibID` equal to `properties.ListId` and `LibName` equal to the escaped `properties.ListTitle`. It then deletes every matching item in a `while (collSelected.Count > 0)` loop. The whole method sits inside one `try` with an empty `catch`, so a missing "Allocated Tasks" list makes the indexer throw and the deletion simply proceeds.

"Completed Tasks" is never touched on a library deletion. The only code that deals with it is `FindDeletedLib`, and that code drops the whole list, only when "Allocated Tasks" itself is deleted. A finished task for a library therefore outlives the library. It keeps its `LibID` and `LibName`, but there is nothing left to open.

The fix I want is to run the same ID-and-title clean-up against "Completed Tasks" as well. I am assuming the completed list carries the same `LibID` and `LibName` fields, which is probably so because completed items are presumably moved over from the allocated list. That still has to be checked on a real site. If the fields are missing there, the query fails for that list only, and the design below keeps that harmless.

I move the body that looks up a list, queries it and deletes the matches into a private helper, `DeleteLibraryItems`. It takes the web, the title of the task list and the event properties. `DocumentDeleted` keeps opening the site and web, sets `AllowUnsafeUpdates`, and calls the helper once for "Allocated Tasks" and once for "Completed Tasks". I prefer this to copying the query block a second time. The query text, with its `And` of the Guid and Text comparisons and the `SecurityElement.Escape` of the title, is exactly the part that must stay identical for both lists. One copy guarantees that.

The helper carries its own `try`/`catch { }`. That is the important difference from simply adding a second lookup to the existing `try`. If it were placed there, a missing "Allocated Tasks" would throw before the completed list is reached, and the new clean-up would silently never happen on such webs. With one `try` per list, each list is cleaned or skipped on its own. The outer `try`/`catch` in `DocumentDeleted` stays for failures while opening the site, so the deletion still carries on whatever happens. The comment about the indexer throwing moves into the helper and now speaks of "the task list" rather than "Allocated Tasks". The loop keeps its comment about relying on `Delete` to shrink `collSelected`. I do not change that loop. It behaves for "Completed Tasks" exactly as it does today for "Allocated Tasks".

Take a library "Contracts" with ID g. It has two items in "Allocated Tasks" and three in "Completed Tasks", all with `LibID` g and `LibName` "Contracts". Under the present lines, deleting the library removes the two allocated items and leaves the three completed ones. Under the new lines, all five are removed. A completed item saved under an older title of a renamed library, say `LibName` "Contract Drafts" with the same g, is still kept, because the title must match just as before.

Now take a web that has "Completed Tasks" with one matching item but no "Allocated Tasks". Today the indexer throws, the catch swallows it, and nothing is removed. With the new lines, the first helper call fails and is swallowed inside the helper. The second call still finds "Completed Tasks" and deletes its one item.

There are edge cases around the two task lists themselves. When "Allocated Tasks" is being deleted, `DocumentDeleted` now also queries "Completed Tasks" for items whose `LibID` is the allocated list's own ID. That probably matches nothing. Either way, `FindDeletedLib` deletes "Completed Tasks" afterwards, so the extra pass is harmless. The comment in `ListDeleting` about the ordering should say that the completed items saved for it are cleared too. When "Completed Tasks" is the list being deleted, the helper queries it for items carrying its own ID before the list goes away. That is also harmless.

Nothing public changes. `FindDeletedLib` keeps its signature and behaviour, `DocumentDeleted` is still private, and the new helper is private. The event receiver's overrides are untouched. The only change a user notices is that finished tasks of a deleted library disappear from "Completed Tasks". I also update the summary comment of `DocumentDeleted` to name both lists.

A test should pin down four things. Deleting a library removes matching items from both task lists. Items with the same ID but a different `LibName` survive in both. A web lacking one of the two lists still has the other cleaned. Deleting a library never throws out of `ListDeleting`, even when the completed list lacks the lookup fields.

@@ -18,7 +18,8 @@
             //This event runs whenever any list is deleted
             DocumentDeleted(properties);
             // Runs after the assignment clean-up, so deleting "Allocated Tasks" itself first
-            // clears its own items, which are matched by its ID and title.
+            // clears its own items and the "Completed Tasks" items saved for it, which are
+            // matched by its ID and title.
             FindDeletedLib(properties);
             base.ListDeleting(properties);
         }
@@ -59,6 +60,7 @@
 
         /// <summary>
         /// While deleting New Docunemt Library, all Attachments/Assigned tasks of document ahs to deleted from Allocated Tasks (Allocated Tasks)
+        /// and all its finished tasks from Completed Tasks (Completed Tasks)
         /// </summary>
         /// <param name="properties"></param>
         private void DocumentDeleted(SPListEventProperties properties)
@@ -70,28 +72,46 @@
                     using (SPWeb web = sitecol.OpenWeb())
                     {
                         web.AllowUnsafeUpdates = true;
-                        // If "Allocated Tasks" is absent on this web, the indexer throws, the
-                        // catch swallows it, and the deletion carries on.
-                        SPList taskAllocateLst = web.Lists["Allocated Tasks"];
-                        SPListItemCollection collSelected;
-                        SPQuery queryTask = new SPQuery();
-                        // The match needs both the library's ID and its title, so items saved
-                        // under an old title of a renamed library are not removed.
-                        queryTask.Query = "<Where><And><Eq><FieldRef Name=\"LibID\"/><Value Type=\"Guid\">"
-                                + properties.ListId
-                                + "</Value></Eq><Eq><FieldRef Name=\"LibName\"/><Value Type=\"Text\">"
-                                 + System.Security.SecurityElement.Escape(properties.ListTitle.ToString())
-                                + "</Value></Eq></And></Where>";
-                        collSelected = taskAllocateLst.GetItems(queryTask);
+                        // Each task list is cleaned up on its own, so a missing "Allocated Tasks"
+                        // does not stop the clean-up of "Completed Tasks", and the other way round.
+                        DeleteLibraryItems(web, "Allocated Tasks", properties);
+                        DeleteLibraryItems(web, "Completed Tasks", properties);
+                    }
+                }
+            }
+            catch { }
+        }
 
-                        // The loop relies on Delete removing the item from collSelected so that
-                        // Count goes down. If Count did not go down, this would never end.
-                        while (collSelected.Count > 0)
-                        {
-                            SPListItem currentItem = collSelected[0];
-                            currentItem.Delete();
-                        }
-                    }
+        /// <summary>
+        /// Deletes from the given task list every item saved for the library being deleted.
+        /// </summary>
+        /// <param name="web"></param>
+        /// <param name="taskListTitle"></param>
+        /// <param name="properties"></param>
+        private void DeleteLibraryItems(SPWeb web, string taskListTitle, SPListEventProperties properties)
+        {
+            try
+            {
+                // If the task list is absent on this web, the indexer throws, the
+                // catch swallows it, and the deletion carries on.
+                SPList taskLst = web.Lists[taskListTitle];
+                SPListItemCollection collSelected;
+                SPQuery queryTask = new SPQuery();
+                // The match needs both the library's ID and its title, so items saved
+                // under an old title of a renamed library are not removed.
+                queryTask.Query = "<Where><And><Eq><FieldRef Name=\"LibID\"/><Value Type=\"Guid\">"
+                        + properties.ListId
+                        + "</Value></Eq><Eq><FieldRef Name=\"LibName\"/><Value Type=\"Text\">"
+                         + System.Security.SecurityElement.Escape(properties.ListTitle.ToString())
+                        + "</Value></Eq></And></Where>";
+                collSelected = taskLst.GetItems(queryTask);
+
+                // The loop relies on Delete removing the item from collSelected so that
+                // Count goes down. If Count did not go down, this would never end.
+                while (collSelected.Count > 0)
+                {
+                    SPListItem currentItem = collSelected[0];
+                    currentItem.Delete();
                 }
             }
             catch { }
